A patrolling unit can get stuck for good. The patrol task gives one move order per patrol point, so if the unit halts before arriving, it never gets another and the task keeps running.

The task can also report arrival too early: a unit that is still moving or held in place when the task starts is compared with an old destination, so a point gets skipped.

An interrupted unit should resume walking to its point after a short idle spell, without being re-ordered on every update. Arrival should count only for a destination ordered since the task started, and never when no point is chosen.

The update issues a move only when three things hold together: the owner is not moving, `patrolPointIndex` differs from `_lastTargetPointIndex`, and `AIUtils.IsNeedStop` is false. Once it does, it records the index, so the second condition is false for the rest of that leg. From then on the only way out is the owner's cell matching `_targetCellIndex`. Nothing handles an owner that stops in between, whether something halts it or the order simply fails to carry it all the way.

The second problem sits in the same fall-through. When the condition fails, the code always goes on to the cell comparison, even if it failed because the owner is still moving or has to stop. `OnStart` clears `_lastTargetPointIndex` but not `_targetCellIndex`, so the comparison can run against a cell left over from the previous run. The comment in `OnStart` promises that the first update always issues a move, which is not true in exactly those cases.

Take an owner whose last leg ended at cell 42, with the index now moved on to point 3, whose cell is 57. The task starts while `IsNeedStop` is true. Today no order goes out, 42 equals the stale 42, and the task returns Success, so point 3 is never walked. With the new lines, 3 differs from -1 and `canMove` is false, so the result is Running until the owner is free; then the order for 57 goes out.

Now let that owner halt at cell 50 on the way to 57. Today the recorded index is 3 and the shared index is 3, so no order follows; 50 is not 57, and every later update returns Running. With the new lines the index still matches and the cell still differs, so each update on which the owner is free to move raises `_idleUpdateCount`. On the thirtieth in a row the same move is ordered again and the count goes back to zero.

The simplest alternative is to drop the index comparison and order a move whenever the owner is idle. I don't want that: a point that can't be reached would then trigger a move request on every update, and each one probably involves a path search. If `isMoving` only becomes true some time after the order, a healthy walk would also be ordered twice. Giving up and returning Success after some number of tries is another option, but it would report an arrival that didn't happen, so I keep retrying at a fixed interval.

I count updates rather than seconds. The task only knows that it is being ticked, and a counter needs nothing beyond what the class already has. The cost is that the real delay depends on how often the tree ticks, which I accept for a recovery path. The count restarts whenever the owner moves or has to stop, so a long hold doesn't use up the interval, and the owner gets a full idle spell once it is released. The early return from `AINeedStopUpdate` stays ahead of all this, so no retry goes out while that check holds.

One edge remains around -1. If the nearest-point lookup leaves the shared index at -1, it equals the cleared `_lastTargetPointIndex` and no order goes out. On a fresh instance `_targetCellIndex` is 0, so an owner standing in cell 0 succeeds today without any point at all. I return Running there before looking at cells, which also keeps the retry from sending the owner to a meaningless target. An owner that already stands on its point still gets its order first and succeeds on a following update, as it does now.

Tests should pin down the held start at cell 42, the halt at cell 50 with no second order on the twenty-ninth idle update and exactly one on the thirtieth, and a moving update in between that restarts the count. They should also cover the -1 index in cell 0, and an uninterrupted walk that gets one order and then Success. The header comment and the one in `OnStart` both describe the old rule, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree task that walks the owner to the current patrol point held in the shared battle
  * info. On start it caches the owner, the current level and its map, and when patrolPointIndex is
- * -1 it picks the nearest patrol point through AIUtils. Each update issues one move order when the
- * owner is not moving and the point index differs from the last one issued, then succeeds once the
- * owner's cell equals the target cell; BTWait advances the index between points.
+ * -1 it picks the nearest patrol point through AIUtils. A move order is issued when the owner is
+ * free to move and the point index differs from the last one issued, and is issued again when the
+ * owner stays idle short of the target cell. The task succeeds once the owner's cell equals the
+ * target cell of a move issued since the last start; BTWait advances the index between points.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Gameplay.AI;
@@ -23,6 +24,11 @@
 
         private int _targetCellIndex;
         private int _lastTargetPointIndex;
+
+        // Consecutive idle updates short of the target before the move is issued again.
+        private const int ResumeMoveInterval = 30;
+        private int _idleUpdateCount;
+
         private GameUnit _owner;
         private Map _map;
         private Level _level;
@@ -33,7 +39,8 @@
             _level = Singlenton<LevelManager>.Instance.CurrentLevel;
             if(_level != null) _map = _level.Map;
             
-            // Reset the last-issued point on every start so the first update always issues a move.
+            // Reset the last-issued point on every start. Until a new move is issued, the target cell
+            // left by the previous run is stale and must not count as reached.
             _lastTargetPointIndex = -1;
             
             if (SharedBattleInfo.Value.patrolPointIndex == -1)
@@ -49,12 +56,17 @@
             if (AIUtils.AINeedStopUpdate(_level))
                 return TaskStatus.Running;
             
-            //1 对方坐标变化
-            //2 开始移动
-            if (!_owner.statusData.isMoving &&
-                SharedBattleInfo.Value.patrolPointIndex != _lastTargetPointIndex &&
-                !AIUtils.IsNeedStop(_owner))
+            bool canMove = !_owner.statusData.isMoving && !AIUtils.IsNeedStop(_owner);
+
+            //1 巡逻点变化
+            //2 可移动时开始移动
+            if (SharedBattleInfo.Value.patrolPointIndex != _lastTargetPointIndex)
             {
+                // The move to this point is still pending, so there is no valid target cell yet.
+                if (!canMove)
+                    return TaskStatus.Running;
+
+                _idleUpdateCount = 0;
                 _lastTargetPointIndex = SharedBattleInfo.Value.patrolPointIndex;
                 
                 // Converts the patrol point into a map cell index; the Success check below
@@ -65,8 +77,24 @@
                 return TaskStatus.Running;
             }
 
+            // No patrol point is chosen, so there is no target cell to reach.
+            if (_lastTargetPointIndex == -1)
+                return TaskStatus.Running;
+
             if (_owner.transData.cellIndex == _targetCellIndex)
                 return TaskStatus.Success;
+
+            //移动被打断后停在途中，间隔一段时间重新下达移动指令
+            if (!canMove)
+            {
+                _idleUpdateCount = 0;
+            }
+            else if (++_idleUpdateCount >= ResumeMoveInterval)
+            {
+                _idleUpdateCount = 0;
+                AIMoveHelper.SampleMoveToCell(_owner, _targetCellIndex, false);
+            }
+
             return TaskStatus.Running;
         }
     }
